Several online tests, such as the one that shows the news and closes a status message, never check whether the player reported an exception. Errors in frames or continuations pass unnoticed there. A test should be able to ask the game run for a clean record without repeating the assertion by hand.

Play sets the user-data variable, starts the player and waits for the login button. It then runs the body, and its finally block quits the player and restores the synchronization context. It makes no judgement about the run itself. Checking for a clean run is left to each body: some end with Assert.Equal(0, Player.ErrorCount), while others, like TheFrontMenuShowsTheNewsAndAClosedMessageIsMarkedRead, only look at what is shown and what the services hold. In that test, clicking close-button marks the message read through IStatusService, probably on the player's frames. If that path threw inside a continuation, the test would still pass, because the labels and the service's message list could already look right.

I want Play to take an optional flag. When it is set, Play asserts that ErrorCount is zero right after the body returns. The default stays false, so every existing call behaves exactly as today. Turning the check on for all tests is the other choice, but the out-of-credits and server-down tests deliberately drive failure paths, and the player may count exceptions there. Making it universal could break them for reasons outside their purpose. The existing in-body assertions stay where they are. Moving them would widen the change, and they still check at the point each test chose.

The check belongs inside the try, after body(), and not in the finally block. There it runs only when the body passed, so it never hides the body's own failure. It also runs before Player.Quit, while the count still covers only this Start, as the existing comment on ErrorCount describes. Anything the shutdown itself reports is probably counted too, so checking earlier keeps the flag about the game's behaviour alone.

As an example, in the news test an exception thrown while the close click is handled would leave ErrorCount at 1. Today the test passes. With the flag on, Play fails with "expected 0, actual 1" after the last shown-state assertion. A test that passes nothing still ends exactly as before. I turn the flag on for the news test, which lacks any such check.

@@ -66,9 +66,11 @@
     /// <summary>
     /// THRONEDREAM_USER_DATA is set before Start, so the player's SetUpFolders uses this test run's
     /// folder. The calling thread's context is saved because Start replaces it. The finally block
-    /// quits the player and restores the context even when an assertion throws.
-    /// </summary>
-    static void Play(Action body)
+    /// quits the player and restores the context even when an assertion throws. With noErrors,
+    /// Play also asserts after the body that the player reported no exception since this Start,
+    /// so a test that does not check Player.ErrorCount itself can still require a clean run.
+    /// </summary>
+    static void Play(Action body, bool noErrors = false)
     {
         Environment.SetEnvironmentVariable("THRONEDREAM_USER_DATA", ModelProvider.UserData);
         var context = SynchronizationContext.Current;
@@ -78,6 +80,9 @@
             Assert.True(Player.Start());
             WaitUntil(() => IsShown("login-button"));
             body();
+            // Checked before the finally block quits the player, so the count covers the body's
+            // run only and a failed body is reported as itself.
+            if (noErrors) Assert.Equal(0, Player.ErrorCount);
         }
         finally
         {
@@ -214,7 +219,9 @@
                 Assert.False(IsShown("status-message-control"));
                 Assert.Empty(Services.GetRequiredService<IStatusService>().Messages);
                 Assert.True(Shown<Button>("new-game-button").enabledSelf);
-            });
+                // Closing the message reaches the status service from the player's frames, so the
+                // run must also stay free of reported exceptions.
+            }, noErrors: true);
         }
         finally
         {
